Every test in MainWindowJobTests carries its own copy of the code that makes a throwaway project folder and deletes it when the test ends. The checks that read the saved hero back from disk also spell out the same lookup each time. A new test has to copy all of this correctly, and one that misses the cleanup leaves folders behind. The tests should state only their own scenario, with the project's lifetime and the read-back each defined once. Every scenario, check and expected value must stay as it is, and the folder must still go when a test fails.

All five tests in this class have the same shell. Each calls HostRunner.NewProject, opens a try block, does its work, and ends with a finally block that calls Directory.Delete(project, true). The shell says nothing about the editor window. It is bookkeeping, and it sits between the test name and the scenario a reader came for.

The repetition is also a small trap. The rule that no run leaks files into another is only true because five separate finally blocks happen to agree. A sixth test written without one would still compile and pass, and would leave its folder on disk. I want that rule to live in one place, so that a new test gets it by using the same entry point as the others.

A second, smaller repetition concerns the saved data. Four assertions want the name of the first row of the Heroes table as it stands in a file. Three of them write out ReadDatabase, GetMeta("Heroes"), GetEntity(0) and Name in one chain. The fourth splits the same chain over a local called saved, which serves only the next line. It is one question asked in two spellings.

For the lifetime I add a private static method, InFreshProject, that takes the test body as a System.Action<string>. It makes the project, calls the body with the folder path inside a try, and deletes the folder in finally. Each test then becomes one call with a lambda whose parameter is named project. The bodies already refer to a variable of that name, so nothing inside them needs to change on that account.

The obvious alternative is to let the test class own the folder: create it in the constructor and delete it in Dispose, since xUnit builds a new instance for each test. That would work, but it turns project into a field and takes one nesting level out of every body, so nearly every line of every test would shift. It would also create a folder for any later test in the class that needs none. The lambda form keeps the bodies at their present depth, because the braces of the lambda stand exactly where the braces of the try block stand.

A disposable wrapper declared with using would be another route. It needs a new type and some way to get the path out of it, only to replace what one short method does. With a single resource and a single cleanup step I see no gain in the extra type.

The order of events has to stay the same. NewProject is called before the try today, so if it throws, no deletion is attempted, and I keep it outside the try in the helper. The deletion stays in finally, so a failing assertion in the body still removes the folder and then carries on up to the test runner. If the deletion itself throws, that exception replaces the assertion failure, which is also what happens now. I leave that alone because this work is about repetition.

Take the play mode test, and suppose NewProject returns a folder called p1. Today the body runs on p1, the last assertion compares "Kull" with the name read from the file, and finally deletes p1. With the helper, p1 arrives as the lambda argument, the same comparison runs, and the helper's finally deletes p1. If the file held "Thulsa" instead, both forms would report expected "Kull" and actual "Thulsa", and both would remove p1. The only visible difference is an extra frame or two in the stack trace.

For the read-back I add SavedHero, which takes a file path and returns the name. I prefer returning the value to wrapping the whole assertion, because Assert.Equal("Kull", SavedHero(streaming)) still shows the expected value and the file at the place of the check. For a database whose first hero is Conan, the old chain and SavedHero(file) both give "Conan", since the expression is the same one moved behind a name.

The create-and-reopen test asks this question twice, once after the first run and once at the end, after an unsaved edit. Both calls must read the disk afresh, otherwise the second would prove nothing about what the later run left there. SavedHero keeps no state and calls ReadDatabase every time, so the two checks stay independent. The saved local disappears because its only use was the line directly below it.

Lambdas bring two hazards worth checking. A return statement in a body would end only the lambda, which amounts to the same thing here because the call is the last statement of each test. An async body would be worse: passed as an Action it would become async void, and the folder could be deleted while work was still going on. The test methods are all plain void, so this does not arise now, but an asynchronous test would need a variant that takes a function returning a task.

I write System.Action<string> in full instead of bringing in a using for System. One extra directive for one mention seems unnecessary, and the qualified name leaves no doubt about which type is meant. The helper is private, so nothing outside the class can come to depend on it, and the public test methods keep their names, which matters to anyone filtering by test name.

One comment becomes untrue and has to follow. The header says that each test makes a project with HostRunner.NewProject and deletes it in finally. Afterwards the tests do neither themselves, so the header should point to InFreshProject and keep the reason, that runs do not leak files into one another. The comments that explain individual scenarios still apply and remain beside the code they describe.

I see no need for new tests, since the five existing ones exercise both helpers on every run. What has to hold is that all five still pass with the same assertions. It is also worth breaking one expected value by hand for a moment, to confirm that the failure names both values and that the project folder is gone afterwards. That covers the one property a passing suite cannot show by itself.

@@ -2,8 +2,8 @@
  * Drives the editor window end to end. HostRunner.Run takes a project folder and a
  * newline-separated script of commands (menu, click, set, file, dump and others) and returns an
  * exit code plus captured output. Tests assert on the dump lines in that output and on database
- * files read back directly with BGRepoBinary. Each test makes a fresh project with
- * HostRunner.NewProject and deletes it in finally, so runs do not leak files into one another. The
+ * files read back directly with BGRepoBinary. Each test runs in a fresh project that InFreshProject
+ * makes and deletes again, so runs do not leak files into one another. The
  * tests cover a custom and a StreamingAssets location, creating a database through the window,
  * corrupt files, the create page's folder checks, and play mode.
  */
@@ -38,12 +38,31 @@
         /// </summary>
         private static BGRepo ReadDatabase(string file) => new BGRepoBinary().Read(File.ReadAllBytes(file));
 
-        [Fact]
-        public void StartUpLoadsTheDatabaseOfTheCustomLocation()
-        {
-            // the custom location: a database file anywhere under Assets, found by the guid its .meta holds
+        /// <summary>the name of the first "Heroes" row, as it is stored in the database file on disk</summary>
+        private static string SavedHero(string file) => ReadDatabase(file).GetMeta("Heroes").GetEntity(0).Name;
+
+        /// <summary>
+        /// Runs the test body on a fresh project folder and deletes the folder afterwards, whether
+        /// the body passes or fails.
+        /// </summary>
+        private static void InFreshProject(System.Action<string> test)
+        {
             var project = HostRunner.NewProject();
             try
+            {
+                test(project);
+            }
+            finally
+            {
+                Directory.Delete(project, true);
+            }
+        }
+
+        [Fact]
+        public void StartUpLoadsTheDatabaseOfTheCustomLocation()
+        {
+            // the custom location: a database file anywhere under Assets, found by the guid its .meta holds
+            InFreshProject(project =>
             {
                 var file = Path.Combine(project, "Assets", "MyDb", "bansheegz_database.bytes");
                 WriteDatabase(file);
@@ -74,19 +93,14 @@
                 Assert.DoesNotContain("[Exception]", output2);
                 // Reading the StreamingAssets file back confirms Save All wrote to the place the
                 // database was loaded from.
-                Assert.Equal("Kull", ReadDatabase(streaming).GetMeta("Heroes").GetEntity(0).Name);
-            }
-            finally
-            {
-                Directory.Delete(project, true);
-            }
+                Assert.Equal("Kull", SavedHero(streaming));
+            });
         }
 
         [Fact]
         public void MainWindowCreatesDatabaseSwitchesTabsSavesAndReopens()
         {
-            var project = HostRunner.NewProject();
-            try
+            InFreshProject(project =>
             {
                 // The Resources folder must exist before the run because the create page's "file
                 // Assets/Resources" step chooses it.
@@ -134,8 +148,7 @@
 
                 // the database file and the settings file named after the database file's guid
                 var file = Path.Combine(project, "Assets", "Resources", "bansheegz_database.bytes");
-                var saved = ReadDatabase(file);
-                Assert.Equal("Conan", saved.GetMeta("Heroes").GetEntity(0).Name);
+                Assert.Equal("Conan", SavedHero(file));
                 // The guid is the text after "guid: " up to the next newline, trimmed, taken from
                 // the .meta the run wrote. The settings file is BGS_ plus that guid plus ".json"
                 // under BGDatabaseSettings.
@@ -155,19 +168,14 @@
                 var lastFrame = output2.Substring(output2.LastIndexOf("== BGRepoWindow", System.StringComparison.Ordinal));
                 Assert.Contains("[TextField] 0: Conan", lastFrame);
                 // The file still holds Conan because Thulsa was never saved.
-                Assert.Equal("Conan", ReadDatabase(file).GetMeta("Heroes").GetEntity(0).Name);
-            }
-            finally
-            {
-                Directory.Delete(project, true);
-            }
+                Assert.Equal("Conan", SavedHero(file));
+            });
         }
 
         [Fact]
         public void CorruptDatabaseOrSettingsFileShowsTheLoadError()
         {
-            var project = HostRunner.NewProject();
-            try
+            InFreshProject(project =>
             {
                 var file = Path.Combine(project, "Assets", "Resources", "bansheegz_database.bytes");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -195,18 +203,13 @@
 
                 Assert.Equal(0, exitCode2);
                 Assert.Contains("There was a following error, while loading editor config: Error while loading editor settings: JSON parse error", output2);
-            }
-            finally
-            {
-                Directory.Delete(project, true);
-            }
+            });
         }
 
         [Fact]
         public void CreatePageRefusesAMissingOrWrongFolder()
         {
-            var project = HostRunner.NewProject();
-            try
+            InFreshProject(project =>
             {
                 Directory.CreateDirectory(Path.Combine(project, "Assets", "Data"));
                 // `dump` waits for the page to slide in
@@ -229,19 +232,14 @@
                 // The search covers every subfolder of the project, so no database file may have
                 // been created anywhere.
                 Assert.Empty(Directory.GetFiles(project, "bansheegz_database.bytes", SearchOption.AllDirectories));
-            }
-            finally
-            {
-                Directory.Delete(project, true);
-            }
+            });
         }
 
         [Fact]
         public void PlayModeMarksTheHierarchyAndTheDatabaseWorksAfterItEnds()
         {
             // BGStartUp resets the database for play mode and reloads it after; the Hierarchy marks a row component E, a binder B
-            var project = HostRunner.NewProject();
-            try
+            InFreshProject(project =>
             {
                 var file = Path.Combine(project, "Assets", "Resources", "bansheegz_database.bytes");
                 WriteDatabase(file);
@@ -257,12 +255,8 @@
                 Assert.Contains("[Item] Hero: \n[Label] E: \n[Item] Db: \n[Label] B: ", output);
                 // The file holds Kull, the value saved after play mode ended, which shows the
                 // database still loads and saves afterwards.
-                Assert.Equal("Kull", ReadDatabase(file).GetMeta("Heroes").GetEntity(0).Name);
-            }
-            finally
-            {
-                Directory.Delete(project, true);
-            }
+                Assert.Equal("Kull", SavedHero(file));
+            });
         }
     }
 }
